The quest tests cover the happy path and a few refusals, but several behaviours go unchecked. Nothing shows that defeats of the wrong enemy, or defeats reported before the step that needs them, are ignored. Nothing shows that a cancelled quest stays dropped after a restart and starts from zero when accepted again. Nothing shows that a quest finished through play cannot be taken again, or that defeats after clearing do not fire the completion callback twice. The accept helper can also quietly hand back null. These cases should be pinned down.

The test class drives the quest manager through a small set of helpers. NewQuestWorld builds the database-backed world, StartQuestManager waits for login, SetEvent picks a game event master row, and Accept calls QuestAccept and returns whatever the callback stored. The header comment states that Accept returns null unless the callback ran synchronously. Every test that reads `.IsSuccess` relies on that. Two calls ignore the result, `Accept(manager, 1002);` in the updating test and `Accept(manager, 1001);` in the restart test. If the callback ever moved off the synchronous path, those lines would pass silently and the later assertions would fail with a confusing cause. I want Accept to assert NotNull on the result before returning it. That only tightens things, because every present caller already expects a value. The header sentence that promises a possible null becomes false, so I rewrite it.

The second weakness is how the tests tell "this report changed nothing" from "this report has not been answered yet". The first test does it with `Host.RunFrames(3)` after a single defeat of 9001. That is a guess at how many frames an answer takes. The updating test shows a better signal: after `NotifyEnemyDefeated(9002, 3)`, `manager.Controller.IsQuestUpdating` is true until the answer lands and false afterwards. So I add a small static helper, AwaitAnswer, that calls `TestWorld.Run(() => !manager.Controller.IsQuestUpdating)`. When no request went out, the condition already holds, so the helper should return at once or after a frame. When one did go out, it waits for exactly that answer.

I considered a helper that takes an enemy id and a count and does the notify and the wait together. The existing calls pass bare literals such as `9001` and `(9002, 3)`, though, and I do not know whether NotifyEnemyDefeated takes int or uint. A typed parameter could fail to convert. Keeping the notify call at each call site and only sharing the wait avoids that question.

The first missing case is which defeats count. The first test proves that at step 2 one defeat of 9001 is not enough and two are. It never checks that defeats reported while 1001 is still at step 1 are thrown away. It also never checks that defeats of another enemy leave the quest alone. The new test accepts 1001 and reports 9001 twice while it waits at step 1 for event 100. It awaits each answer and asserts that the step is still 1 and the quest is not cleared. Then it moves to step 2 with event 100 and reports three defeats of 9002. That enemy belongs to 1002, which is not held, so 1001 must stay at step 2, nothing may complete, and 1002 must not show up as progress. The decisive check comes last. One defeat of 9001 must still leave step 2, and only the second completes. If the step-1 defeats had been carried over, the first step-2 defeat would already complete the quest, and `completed` would hold 1001 early. With the fix in place the sequence ends with `completed` equal to just 1001.

The second case is re-accepting after a real completion. AcceptAndCancelRefusals shows that a quest cleared through DbgQuestReceiveAndComplete is refused. The first test completes 1001 through events and defeats but never tries to accept it again. Right after the existing assertion that the cleared 1001 no longer has a progress status, I add `Assert.False(Accept(manager, 1001).IsSuccess)`. The debug clear and the play clear could set the cleared flag by different routes, so testing only one of them leaves a gap.

In AcceptAndCancelRefusals, the refused cancel of 1001 is checked only through its return value and the failed results it reports. I add that 1001 is still accepted afterwards and still has a progress status. A refused cancel that still dropped the quest would otherwise go unnoticed. I deliberately avoid reasserting that the progress list has exactly one entry here. By that point 1003 has been cleared through the debug path, and I would rather not depend on whether that leaves a trace in the list.

At the end of the updating test, 1003 has just been accepted through the quest-list event 101, and updates holds exactly one entry. I add a second `QuestUpdate_ByGameEvent(1003)` call with the same event, expected to be refused because the quest is now held. Updates must still hold one entry, so a refused call reports nothing through QuestStatusUpdateAction. This mirrors the refusal that Accept already gives for a held quest.

Next comes a test of defeats after clearing. Quest 1002 is accepted and cleared with `NotifyEnemyDefeated(9002, 3)`. Then three more defeats of 9002 are reported, the answer is awaited, and a few frames run as a margin. QuestCompleteAction must have fired exactly once, 1002 must stay cleared, and it must not reappear as progress. The progress list must be empty, since nothing else was accepted in that world. A double completion would most likely mean the cleared quest still took part in defeat counting.

The largest new case is cancel against persistence. HeldQuestsAndClearFlagsComeBackAfterARestart shows that held progress and clear flags come back from the database. Nothing shows that a cancel reaches the database too, or that a cancelled quest loses the defeats it had recorded. The new test accepts 1002, records two of its three defeats, and awaits the answer. It checks that 1002 is not cleared and then cancels it, a cancel that AcceptAndCancelRefusals already shows succeeds for 1002. It runs two frames, matching what the restart test does before DestroyImmediate, and then starts a fresh manager. The new manager must neither hold 1002 nor count it as cleared, and its progress list must be empty. Then 1002 is accepted again and reads as Accepted. Two defeats must not clear it and the third must. If the two defeats from before the cancel had survived, the first report after re-accepting would already clear the quest and the assertion after it would fail.

There are edge cases around AwaitAnswer. If a defeat report never sets IsQuestUpdating, for example because no held quest wants that enemy, the condition is already true and the helper returns right away. That matches what the assertions need, because nothing is outstanding. If the report does set the flag, the helper returns only after the answer. In the after-clearing test I still add `Host.RunFrames(3)` after the wait. That covers a completion callback that might arrive a frame after the flag clears.

I leave the existing `Host.RunFrames` calls in the older tests as they are. They still check what they claim, and swapping them out is not what this work asks for. The new tests use the sharper wait. Loosening or rewriting the existing checks would also go against keeping every current assertion.

As examples: today, `Accept(manager, 1002)` followed by a callback that never ran would return null, and the updating test's bare call would carry on. Afterwards it fails at the Accept line, with Assert.NotNull naming the cause. In the cancel test, the recorded count for 1002 goes to two, the cancel drops it, and after the restart and re-accept it starts again. A report of two defeats leaves it uncleared and a third defeat clears it, where a leftover count would have cleared it at the first report.

New calls stay within what the file already uses: the same controller methods with the same argument shapes, Assert.Empty and Assert.NotNull from xunit, the existing QuestCompleteAction and QuestStatusUpdateAction hooks, and DestroyImmediate followed by StartQuestManager for the restart. No new imports are needed. No existing helper changes its name, and StartQuestManager and SetEvent stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the quest system against the test database. NewQuestWorld sets up field 1, the event
  * manager and the activate-point store, and StartQuestManager waits until the quest manager
- * reports it is logged in. Accept reads the QuestAccept callback's result straight after the call,
- * so it returns null unless the callback ran synchronously. Progress comes from setting the
+ * reports it is logged in. Accept reads the QuestAccept callback's result straight after the call
+ * and fails the test at once if the callback has not run synchronously. Progress comes from setting the
  * current game event master row and calling QuestUpdate_ByGameEvent, or from reporting defeated
- * enemies; TestWorld.Run steps frames until the asynchronous answers land.
+ * enemies; TestWorld.Run steps frames until the asynchronous answers land, and AwaitAnswer steps
+ * them until no quest is waiting for one, so a report that changes nothing can be checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,17 @@
 	{
 		QuestRequestResult result = null;
 		manager.Controller.QuestAccept(questId, (r, s) => result = r);
+		// The callback must have run by now; a null result would otherwise surface as a
+		// NullReferenceException far from its cause, or pass silently where it is not read.
+		Assert.NotNull(result);
 		return result;
+	}
+
+	static void AwaitAnswer(QuestManager manager)
+	{
+		// Steps frames until no quest is waiting for an answer, so a report that does not count
+		// can be told apart from one that has not been answered yet.
+		TestWorld.Run(() => !manager.Controller.IsQuestUpdating);
 	}
 
 	[Fact]
@@ -80,6 +91,8 @@
 		Assert.True(manager.IsCleardQuest(1001));
 		// A cleared quest no longer has a progress status.
 		Assert.Null(manager.Controller.GetProgressQuestStatus(1001));
+		// Completing it by play blocks a second accept just as a debug clear does.
+		Assert.False(Accept(manager, 1001).IsSuccess);
 
 		// An activate event reaches its activate point through the master rows.
 		Assert.True(Accept(manager, 1004).IsSuccess);
@@ -90,6 +103,45 @@
 	}
 
 	[Fact]
+	public void DefeatsOnlyCountForTheEnemyAndStepTheyBelongTo()
+	{
+		var manager = NewQuestWorld();
+		var completed = new List<uint>();
+		manager.QuestCompleteAction = id => completed.Add(id);
+		Assert.True(Accept(manager, 1001).IsSuccess);
+		var status = manager.Controller.GetProgressQuestStatus(1001);
+
+		// At step 1 quest 1001 waits for event 100, so defeats of 9001 reported now are not kept
+		// for step 2.
+		manager.Controller.NotifyEnemyDefeated(9001);
+		AwaitAnswer(manager);
+		manager.Controller.NotifyEnemyDefeated(9001);
+		AwaitAnswer(manager);
+		Assert.Equal(1, status.step);
+		Assert.False(manager.IsCleardQuest(1001));
+
+		SetEvent(100);
+		Assert.True(manager.Controller.QuestUpdate_ByGameEvent(1001));
+		TestWorld.Run(() => status.step == 2);
+
+		// 9002 belongs to quest 1002, which is not held, so even three defeats of it leave 1001
+		// at step 2 and complete nothing.
+		manager.Controller.NotifyEnemyDefeated(9002, 3);
+		AwaitAnswer(manager);
+		Assert.Equal(2, status.step);
+		Assert.Empty(completed);
+		Assert.Null(manager.Controller.GetProgressQuestStatus(1002));
+
+		// The two defeats of 9001 at step 1 did not count, so one more is still not enough.
+		manager.Controller.NotifyEnemyDefeated(9001);
+		AwaitAnswer(manager);
+		Assert.Equal(2, status.step);
+		manager.Controller.NotifyEnemyDefeated(9001);
+		TestWorld.Run(() => completed.Count == 1);
+		Assert.Equal(new uint[] { 1001 }, completed);
+	}
+
+	[Fact]
 	public void AcceptAndCancelRefusals()
 	{
 		var manager = NewQuestWorld();
@@ -110,6 +162,9 @@
 		Assert.False(manager.Controller.QuestCancel(1001, r => results.Add(r)));
 		Assert.False(manager.Controller.QuestCancel(1002, r => results.Add(r)));
 		Assert.Equal(2, results.Count(r => !r.IsSuccess));
+		// The refused cancel leaves 1001 held with its progress.
+		Assert.True(manager.Controller.IsAcceptedQuest(1001));
+		Assert.NotNull(manager.Controller.GetProgressQuestStatus(1001));
 
 		QuestStatus cancelled = null;
 		manager.QuestCancelAction = s => cancelled = s;
@@ -154,6 +209,31 @@
 		Assert.True(manager.Controller.IsAcceptedQuest(1003));
 		Assert.Single(updates);
 		Assert.Equal("QUEST_START", GameManager.Instance.AnnounceManager.Messages.Last().Value);
+
+		// Calling it again for the quest now held is refused and reports nothing further.
+		Assert.False(manager.Controller.QuestUpdate_ByGameEvent(1003));
+		Assert.Single(updates);
+	}
+
+	[Fact]
+	public void DefeatsAfterClearingNeitherCompleteAgainNorReopenTheQuest()
+	{
+		var manager = NewQuestWorld();
+		var completed = new List<uint>();
+		manager.QuestCompleteAction = id => completed.Add(id);
+		Assert.True(Accept(manager, 1002).IsSuccess);
+		manager.Controller.NotifyEnemyDefeated(9002, 3);
+		TestWorld.Run(() => completed.Count == 1);
+
+		// More defeats of 9002 reach no held quest, so QuestCompleteAction stays at one call and
+		// 1002 stays cleared without coming back as progress.
+		manager.Controller.NotifyEnemyDefeated(9002, 3);
+		AwaitAnswer(manager);
+		Host.RunFrames(3);
+		Assert.Equal(new uint[] { 1002 }, completed);
+		Assert.True(manager.IsCleardQuest(1002));
+		Assert.Null(manager.Controller.GetProgressQuestStatus(1002));
+		Assert.Empty(manager.Controller.GetProgressQuestStatusList());
 	}
 
 	[Fact]
@@ -185,6 +265,36 @@
 	}
 
 	[Fact]
+	public void CancelledQuestStartsAfreshAndStaysDroppedAfterARestart()
+	{
+		var manager = NewQuestWorld();
+		Assert.True(Accept(manager, 1002).IsSuccess);
+		// Two of the three defeats 1002 needs are recorded before it is cancelled.
+		manager.Controller.NotifyEnemyDefeated(9002, 2);
+		AwaitAnswer(manager);
+		Assert.False(manager.IsCleardQuest(1002));
+		Assert.True(manager.Controller.QuestCancel(1002, r => { }));
+		Assert.Null(manager.Controller.GetProgressQuestStatus(1002));
+		Host.RunFrames(2);
+
+		// The cancel reaches the database: a new manager neither holds nor has cleared 1002.
+		Object.DestroyImmediate(manager.gameObject);
+		manager = StartQuestManager();
+		Assert.Null(manager.Controller.GetProgressQuestStatus(1002));
+		Assert.Empty(manager.Controller.GetProgressQuestStatusList());
+		Assert.False(manager.IsCleardQuest(1002));
+
+		// Accepted again, 1002 starts from no defeats: two are not enough, the third clears it.
+		Assert.True(Accept(manager, 1002).IsSuccess);
+		Assert.Equal(QuestClientStatus.Accepted, manager.Controller.GetProgressQuestStatus(1002).status);
+		manager.Controller.NotifyEnemyDefeated(9002, 2);
+		AwaitAnswer(manager);
+		Assert.False(manager.IsCleardQuest(1002));
+		manager.Controller.NotifyEnemyDefeated(9002);
+		TestWorld.Run(() => manager.IsCleardQuest(1002));
+	}
+
+	[Fact]
 	public void TransferPointsOfTheFloorOrReachableFromIt()
 	{
 		var manager = NewQuestWorld();
